The settings dialog can only be opened on whichever section it shows by default. Any part of the application that wants to send the user straight to one section, such as the "Пробеги ТС" mileage settings, has to open the dialog and make the user find that section in the side tree. Callers should be able to open the dialog on a chosen section, with the side tree highlighting the matching entry. An index that names no section should fail at once. Opening the dialog the way it is opened today must behave exactly as before.

Today the form has one parameterless constructor that only calls InitializeComponent, and the Load handler resolves three presentation models, prepares two of them, and initializes every IInitialization control. Nothing decides which tab is shown at the start, so the dialog always opens on whatever the designer leaves focused. The only link between the side tree and the tab control is treeListSetting_FocusedNodeChanged. It reads the node's colId value and uses it as an index into tabControlSetting.TabPages. So tab selection is driven entirely by the user clicking in the tree, and a caller has no way to ask for a specific section.

The main window builds the dialog with new MainSettingForm() inside a using block, and the UI tests build it the same way. That call has to keep compiling and keep opening on the same page as now. Rather than change the existing constructor, I add a second constructor that takes the page index and chains to the parameterless one with this(). The index is stored in a nullable field. When the parameterless constructor is used, the field stays null and Load does nothing new, so the existing behaviour is untouched. I avoid a default of 0, because forcing page 0 could differ from what the designer currently leaves selected.

The index means the same thing the comment in FocusedNodeChanged already describes. The designer's nodes carry colId values 0 to 4 in the same order as TabPages, so the caller passes a tab page index. That keeps one numbering scheme for the whole form. I considered taking a XtraTabPage or a node instead. The pages and nodes are designer fields, though, and a caller outside the form cannot reach them cleanly, so an int is the simplest thing a caller can supply.

Validation happens in the new constructor. Because it chains to this(), InitializeComponent has already run, and tabControlSetting.TabPages.Count is available. An index below zero or at or above that count throws ArgumentOutOfRangeException with the parameter name and value. The error surfaces where the dialog is created rather than later during Load, where it would look like a failure inside the form. I take the count from the tab control rather than hard-coding five, so adding a page in the designer does not need a matching change here.

The actual switch lives in a small private helper, ShowPage, called at the end of Load after the controls are initialized. The controls read the models prepared just above, so switching after that point means the page becomes visible already filled. The helper first sets tabControlSetting.SelectedTabPage directly. It then walks the top-level nodes of treeListSetting and focuses the one whose colId equals the index. That is the same level the existing code indexes with Nodes[2]. I set the tab explicitly instead of relying only on focusing the node. If the tree already has that node focused, FocusedNodeChanged does not fire, and the tab would stay wherever the designer put it. When the event does fire, it sets the same page again, which is harmless. If no node carries the index, the tab is still shown and the tree simply keeps its current focus.

Iterating the nodes needs the TreeListNode type for the foreach variable, so I add a using for DevExpress.XtraTreeList.Nodes. The form already depends on the DevExpress tree list through the event args and colId, so this brings in no new library.

Consider two cases. With new MainSettingForm(4), the constructor accepts the value if the tab control has five pages, as the comment implies. On Load, ShowPage(4) selects TabPages[4], which that comment identifies as tabMileageSettings, and focuses the "Пробеги ТС" node. With new MainSettingForm(5) and five pages, the constructor throws ArgumentOutOfRangeException before the form is ever shown. Under the current code neither call exists, and the only route to the mileage page is a click in the tree. With new MainSettingForm() the field is null, ShowPage is never called, and the dialog opens exactly as it does today.

The closing logic is not affected. The initial page only changes what is visible. The OK path still saves car parameters first, keeps the dialog open on a cancelled or failed save, and saves notification and general settings only afterwards. The ParameterNameNullOrEmptyException branch still selects Nodes[2] on its own. I leave that alone, since it is a separate concern and changing it is not part of this request.

The file header describes what the dialog does on load, so I extend it with a sentence saying the dialog can be opened on a chosen tab. The FocusedNodeChanged comment stays accurate, because the helper relies on the same colId-to-TabPages correspondence it documents.

The tests should cover the new constructor. Constructing the form with the last valid index and showing it should leave tabControlSetting on that page, with the focused node's colId equal to the index. Constructing with -1 or with TabPages.Count should throw ArgumentOutOfRangeException. A test with the parameterless constructor should confirm the selected page is the same as before. That last check is what protects the existing callers, and the existing ShowSettingsForm helper in the UI tests is a natural place for these checks.

@@ -4,6 +4,8 @@
  * tree opens the tab whose index is stored in that node. When the dialog closes with OK, car
  * parameters are saved first, and a failed save can keep the dialog open. The other settings are
  * saved only after that save succeeds.
+ * The dialog can also be opened on a chosen tab by passing that tab's index to the constructor;
+ * the side tree then focuses the matching node.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using IxtaRia.DXWinApp.PresentationModels;
 using IxtaRia.DXWinApp.Utils.Extension;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace IxtaRia.DXWinApp.Dialogs
 {
@@ -22,9 +25,24 @@
 
         NotificationSettingPresentationModel _notificationSettingPresentationModel;
         GeneralSettingPresentationModel _generalSettingsPresentationModel;
+
+        // Tab to show once the dialog has loaded; null keeps the page the designer selects.
+        private readonly int? _initialPageIndex;
+
         public MainSettingForm()
         {
             InitializeComponent();
+        }
+
+        // Opens the dialog on the tab with the given index, numbered like TabPages and the
+        // colId values of the side tree's nodes.
+        public MainSettingForm(int initialPageIndex)
+            : this()
+        {
+            if (initialPageIndex < 0 || initialPageIndex >= tabControlSetting.TabPages.Count)
+                throw new ArgumentOutOfRangeException("initialPageIndex", initialPageIndex, "Нет вкладки настроек с таким номером");
+
+            _initialPageIndex = initialPageIndex;
         }
 
         private void MainSettingForm_Load(object sender, EventArgs e)
@@ -39,6 +57,10 @@
             // The tabs' controls take the models prepared above; treeListSetting's nodes, one per
             // tab page, come from the designer.
             this.GetControls<IInitialization>(true).ToList().ForEach(c => c.Initialize());
+
+            // Switch only after the controls are initialized, so the chosen tab opens filled in.
+            if (_initialPageIndex.HasValue)
+                ShowPage(_initialPageIndex.Value);
         }
 
          private void treeListSetting_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -47,6 +69,22 @@
             // node "Пробеги ТС" (4) opens tabMileageSettings.
             tabControlSetting.SelectedTabPage = tabControlSetting.TabPages[(int)e.Node.GetValue(colId)];
 
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            // Set the tab directly: if the matching node is already focused, FocusedNodeChanged
+            // does not fire and would leave the tab unchanged.
+            tabControlSetting.SelectedTabPage = tabControlSetting.TabPages[pageIndex];
+
+            foreach (TreeListNode node in treeListSetting.Nodes)
+            {
+                if ((int)node.GetValue(colId) == pageIndex)
+                {
+                    treeListSetting.FocusedNode = node;
+                    return;
+                }
+            }
         }
         private void MainSettingForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
